Loading an INI configuration writes straight to the instrument, so a failure partway leaves it with a mix of old and new settings and no record of the old ones. Saving has the same weakness: a failed readout can ruin an existing file.

A failed load should put the previous settings back and still report the original error. If they cannot be read beforehand, or the chosen file cannot be opened, nothing should be loaded. If putting them back fails, keep a copy, give its path in an IOException, and drop the connection on close. A failed readout must leave the existing file untouched.

Both configuration operations are a single call on the thread pool. SaveInstrumentConfigurationToIniFile hands the user's path directly to ConfigurationLoader, and LoadInstrumentConfigurationFromIniFile hands the loader the Ycp interface, the path and null. Apart from holding the busy block, neither does anything before or after that call, so whatever state a failure leaves behind is what the user ends up with.

For a load, that state is on the instrument. The loader probably sends settings one after another, so a dropped link or a rejected value in the middle leaves the earlier ones applied and the later ones not. The exception reaches the caller, but nothing says which settings took effect, and the old values are gone unless the user happened to save them first. An instrument in that state can still measure, which makes it worse than one that plainly refuses.

For a save, the state is on disk. The loader gets the final path, so if it opens the file before it has finished reading the instrument, an existing good configuration is already truncated when the readout fails. I have not confirmed when it opens the file, but this class should not depend on that.

The natural tool for undoing a load is the pair of loader calls already used here. Saving the current configuration to a scratch file, loading the requested one, and loading the scratch file back on failure needs no new knowledge of the protocol. The alternative is to make ConfigurationLoader itself transactional, but that belongs to another library and would need a list of settings this class does not have. Asking the user to save first is weaker still, since it is forgotten exactly when it matters.

Take a load of site.ini where the loader throws a TimeoutException halfway. Under the present line the TimeoutException reaches the caller and the instrument keeps half of site.ini. Under the new code the previous configuration is already in a scratch file, it is loaded back, and then a bare throw passes on the same TimeoutException. The caller sees the same error as now, but the instrument is back on its old settings.

The harder case is when the second load fails too, which is likely if the cable came out. The original exception alone would then be misleading, because it suggests nothing worse happened. I throw an IOException carrying Lang.Common_OperationFailed, a line break and the path of the scratch file, with both failures in an AggregateException as the inner exception. The scratch file is kept in this case only, because it is now the sole record of the old settings, and the user can load it by hand once the link is back. I reuse the existing text rather than invent a localized string whose resource entry I would have to add elsewhere.

Order matters at the start. If the current configuration cannot be read, the exception leaves before the requested file is loaded, so the instrument is never changed without a way back. That does refuse some loads that would succeed today, for instance when the temporary folder is full. I accept that, since the whole point is not to start something that cannot be undone.

A missing or locked file deserves its own treatment. Without a check, a mistyped path would cause a full readout, a failed load and then a pointless rewrite of every setting. Opening the file for reading first, and closing it again at once, turns that into an immediate error with no traffic to the instrument. I share read and write access in that open so that a file still held by an editor is not refused by my check. The exception for a missing file in an existing folder is a FileNotFoundException, which is probably what the loader raises as well.

Saving goes through the same kind of scratch file. The readout lands there, and only when it has completed does File.Copy overwrite the chosen path. With an existing site.ini and a readout that throws, the present line may leave site.ini empty or cut short; the new code never reaches the copy, so site.ini keeps its contents. I considered a temporary file beside the destination followed by a replace, which would also cover a disk filling up during the last step. It leaves debris in the user's folder if the process dies, and replacing a file is less dependable on removable media and network shares. The long, fragile part is the readout, and the copy covers that.

One thing to check is whether the loader merges into an existing INI file instead of writing a whole one. If it did, foreign sections in the destination would survive today and be lost with the copy. A function that saves a configuration most likely writes the complete file, so I go ahead on that basis. Both loader calls are also treated as blocking, as the existing Task.Run wrappers suggest.

After a double failure the shared connection should not simply be handed to the next screen. Dispose already clears the driver when an operation is still running or when the setting asks for it, so I add a third reason: a flag saying that the instrument's configuration is uncertain. Reconnecting probably makes the program read the instrument's state afresh. A later load that succeeds clears the flag, because the settings are then known again; a later load that fails and is rolled back does not, because it only returns to the uncertain state.

The flag is written on a pool thread and read in Dispose. In the ordinary sequence the await finishes first, so the value is settled by then. If the screen closes while a load is still running, BusyStatus.IsBusy is already true and the driver is cleared regardless of the flag. The holder is disposed under the running load in that case, so putting the settings back will probably fail as well, and the kept scratch file is then the safety net.

Deleting scratch files must never hide the real outcome. The deletion runs in a finally block, where an exception would replace the one in flight, so the helper swallows IOException and UnauthorizedAccessException and leaves a small stray file at worst. The file names contain a fresh Guid, so two running copies of the program cannot collide. Signatures and return values stay as they are, so the dialogs that use this model for its BusyStatus and C4ConnectionHolder need no change.

Tests need a connection whose writes can be made to fail on demand. They should pin down that a failed load followed by a good restore passes on the original exception and leaves the old settings and no scratch file; that a double failure gives an IOException naming a file that exists, with two inner exceptions, and clears the driver on Dispose; that a missing input causes no instrument traffic; and that a failed readout leaves an existing destination byte for byte the same. The successful paths need a check too, since a load now costs an additional readout.

@@ -2,6 +2,8 @@
  * Runs instrument utilities that need a real C4 connection. The constructor checks the current
  * connection and takes a C4 connection holder. Firmware upgrade and INI configuration save or load
  * then run on the thread pool against its Ycp interface while a BusyStatus block is held.
+ * Configuration transfers go through scratch INI files: a failed save leaves the chosen file alone,
+ * and a failed load puts the previous instrument configuration back.
  * HardwareUtilitiesHelper turns progress reports from these operations into UI-thread updates of
  * the busy indicator, and Dispose releases the holder and may drop the connection driver.
  */
@@ -23,6 +25,25 @@
     internal static class HardwareUtilitiesHelper
     {
         /// <summary>
+        /// Returns a unique path in the temporary folder. The file itself is not created.
+        /// </summary>
+        public static string GetScratchIniFilePath()
+        {
+            return Path.Combine(Path.GetTempPath(), $"InstrumentConfiguration-{Guid.NewGuid():N}.ini");
+        }
+
+        /// <summary>
+        /// Deletes a scratch file if it exists. A failure is ignored, because this runs in finally
+        /// blocks and must not replace the exception of the operation itself.
+        /// </summary>
+        public static void DeleteScratchFile(string filePath)
+        {
+            try { File.Delete(filePath); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Only progress reports are handled. The percentage is raised but never lowered, and
         /// reports are ignored once the status is no longer busy, so a late 40 arriving after 55
         /// leaves 55 shown.
@@ -45,6 +66,9 @@
     {
         private readonly C4ConnectionHolder _c4ConnectionHolder;
         private bool _isDisposed;
+
+        // Set when a failed load could not be undone, so the instrument may hold a mix of settings.
+        private bool _isConfigurationUncertain;
 
         public BusyStatusModel BusyStatus { get; } = new BusyStatusModel();
 
@@ -103,15 +127,68 @@
             using var block = new UIBlockingOperation(BusyStatus, Lang.HardwareUtilities_SaveConfiguration);
             // Runs on the thread pool. Unlike UpgradeFirmware, exceptions reach the caller
             // unwrapped.
-            await Task.Run(() => ConfigurationLoader.SaveConfigurationToIniFile(_c4ConnectionHolder.C4Connection.Ycp, configurationFilePath));
+            await Task.Run(() => SaveConfigurationThroughScratchFile(configurationFilePath));
             return null;
         }
 
         public async Task<object?> LoadInstrumentConfigurationFromIniFile(string configurationFilePath)
         {
             using var block = new UIBlockingOperation(BusyStatus, Lang.HardwareUtilities_LoadConfiguration);
-            await Task.Run(() => ConfigurationLoader.LoadConfigurationFromIniFile(_c4ConnectionHolder.C4Connection.Ycp, configurationFilePath, null));
+            // Exceptions reach the caller unwrapped, except when the previous configuration could
+            // not be restored either.
+            await Task.Run(() => LoadConfigurationOrRestorePrevious(configurationFilePath));
             return null;
+        }
+
+        private void SaveConfigurationThroughScratchFile(string configurationFilePath)
+        {
+            string scratchFilePath = HardwareUtilitiesHelper.GetScratchIniFilePath();
+            try
+            {
+                ConfigurationLoader.SaveConfigurationToIniFile(_c4ConnectionHolder.C4Connection.Ycp, scratchFilePath);
+                // Reached only after a complete readout, so a failure above leaves an existing
+                // destination file untouched.
+                File.Copy(scratchFilePath, configurationFilePath, true);
+            }
+            finally { HardwareUtilitiesHelper.DeleteScratchFile(scratchFilePath); }
+        }
+
+        private void LoadConfigurationOrRestorePrevious(string configurationFilePath)
+        {
+            // A file that cannot be opened is rejected before the instrument is touched.
+            using (new FileStream(configurationFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) { }
+
+            var ycp = _c4ConnectionHolder.C4Connection.Ycp;
+            string previousFilePath = HardwareUtilitiesHelper.GetScratchIniFilePath();
+            bool keepPreviousFile = false;
+            try
+            {
+                // If the current configuration cannot be read, nothing is loaded.
+                ConfigurationLoader.SaveConfigurationToIniFile(ycp, previousFilePath);
+                try
+                {
+                    ConfigurationLoader.LoadConfigurationFromIniFile(ycp, configurationFilePath, null);
+                    _isConfigurationUncertain = false;
+                }
+                catch (Exception loadException)
+                {
+                    try { ConfigurationLoader.LoadConfigurationFromIniFile(ycp, previousFilePath, null); }
+                    catch (Exception restoreException)
+                    {
+                        // The scratch file is now the only record of the previous configuration.
+                        keepPreviousFile = true;
+                        _isConfigurationUncertain = true;
+                        throw new IOException(Lang.Common_OperationFailed + Environment.NewLine + previousFilePath,
+                            new AggregateException(loadException, restoreException));
+                    }
+                    throw;
+                }
+            }
+            finally
+            {
+                if (!keepPreviousFile)
+                    HardwareUtilitiesHelper.DeleteScratchFile(previousFilePath);
+            }
         }
 
         public void Dispose()
@@ -119,9 +196,10 @@
             if (_isDisposed) return;
             _isDisposed = true;
             // Read before the holder is disposed. If an operation is still running when the screen
-            // closes, the shared connection driver is cleared; it is also cleared when the setting
-            // asks to disconnect after every operation.
-            bool resetConnectionOnDispose = BusyStatus.IsBusy;
+            // closes, or a failed configuration load could not be undone, the shared connection
+            // driver is cleared; it is also cleared when the setting asks to disconnect after every
+            // operation.
+            bool resetConnectionOnDispose = BusyStatus.IsBusy || _isConfigurationUncertain;
             _c4ConnectionHolder.Dispose();
             if (resetConnectionOnDispose || AppLogicSettings.DisconnectFromInstrumentAfterEachOperation)
                 AppLogicContext.Connection.ConnectionDriver = null;
